The config tree tests leave two gaps. The load test says that a plain parse gives the same tree as a cache load, yet it only compares the number of root entries, so a plain parse that loses or misorders everything deeper still passes. Inheritance is also only tried across a single base, although real configs stack several. Hold both ways of loading to the same detailed checks, and cover a class whose base has a base of its own: which value wins, what counts as its own, and what happens when nothing in the chain has the name.

The load test reads the shared Config text twice. The first time it goes through ReadCacheFile and then walks the result: root count, CfgVehicles at index 1, Tank, its base, the inherited Turrets and mass. The second time it goes through folder.Parse, under a comment saying that the same text gives the same tree. What follows that comment is a single assertion, that the root has two entries. The claim is much larger than the check, and a reader who trusts the comment believes in coverage that is not there.

A concrete case shows the size of the gap. Suppose the plain parse drops the Turrets class out of Base. The root still holds CfgPatches and CfgVehicles, GetEntryCount still gives 2, and the comparison passes. The same holds if CfgVehicles comes back empty, or if the two root classes swap places. Only a change in the number of top-level entries is noticed at that point.

The second gap is depth. Tank derives from Base, and the walk asserts that the base of that base is Entry.Zero, so the chain under test is exactly one link long. A lookup that tries the class itself, then its direct base, and then gives up would satisfy every inheritance assertion in that walk. Configs commonly stack several levels, so the recursive case is the one I most want pinned.

Both gaps concern the shape of the class tree, and one addition to the sample text serves both. I put a class Heavy after Tank, deriving from it, with its own mass of 60.5 and its own one-item tags array. It deliberately leaves speed alone. That gives three distinct situations in one class: a value it sets itself, a value its direct base sets, and values that only the far base sets.

I prefer extending Config to writing a second text for the inheritance tests. The tests around it read the same constant, and a separate sample would leave the load test unable to see the deeper chain. The cost is that the existing assertions must survive the addition. In the load test they do: Heavy sits inside CfgVehicles, so the root count stays at 2 and CfgVehicles stays at index 1. Tank itself is untouched, so what is asserted about it is unaffected.

For the two loads, I move the walk into a private helper, AssertConfigTree, that takes a root, and call it once for each way of loading. The obvious alternative is a generic recursive comparison of the two trees. That would show that they agree but not that either is right, since a fault shared by both would go unseen. Explicit expectations checked twice catch disagreement and shared errors alike, and they stay readable.

Inside the helper I keep each check the walk makes today and add the ones that make it describe contents rather than just presence. CfgPatches is expected at index 0. Base is expected to hold eight entries, name first and Turrets last at index 7. With the dropped Turrets from before, the present lines see 2 and pass, while the new ones see 7 where they expect 8 and fail. I index with literals only, because a handful of fixed positions is enough to pin the order.

Tank and Heavy share a set of facts: each is a class, each names a base, the base found by walking has the same name as the one reported as text, and neither has class children of its own. A second small helper states these once. The remark about HasClassChildren moves there as well, since the point is the same for both: the inherited Turrets class can be found through FindEntry but does not count as a child of the derived class.

The value lookups fit a theory better than a long run of assertions. Each row names a class, an entry and the expected boxed value, and each fails separately, so a broken row points straight at the level that went wrong. Going through ConfigParser.GetValue also checks the stored type along the way, because an int 20 and a float 20 are not equal once boxed. The neighbouring assertions already rely on that boxing for 5000000000L and true.

Two rows show what this buys. For Heavy and speed, the nearest definition is Tank's, so the result has to be 20. An implementation that jumps to the root of the chain gives 10 from Base and fails. For Heavy and armed, only Base has the value, so the result has to be true. A lookup that stops after one base finds nothing there and fails, although Tank and mass still gives 1.5f and passes. Today nothing in the load test separates those two faults from correct behaviour.

Arrays deserve their own short test, because overriding one could plausibly be implemented as appending. Heavy's tags must read as just "heavy", with no items from Base mixed in. Its nums, which it does not set, must come through whole from two levels up as 1, 2.5 and 3e9. I fetch both with FindEntry and then read them, so the test is about which entry is found and not about the list helpers' own lookup.

The opposite direction matters too. FindEntryNoInheritance must answer for Heavy only with what Heavy states, so speed and armed both give Entry.Zero, one hidden in Tank and the other in Base, while mass gives 60.5f. In the same test I check that Heavy has the same parent as Tank. Deriving from a class must not be confused with sitting inside it, and a chain is where that mistake would probably surface.

The last edge is a name that no class in the chain has. The existing missing-step cases fail on a class that does not exist, so they never walk any bases. Asking Heavy for armor goes through Tank and Base and has to end in Entry.Zero, both stepwise and as a dotted path. This pins that the walk terminates cleanly at a class without a base. The summary above those cases lists them, so it has to gain the fourth.

These expectations follow from the one-level behaviour already asserted, but the deeper lookups in Entry are something I infer: they probably recurse, and that still has to be checked by running the tests. If one of the new rows fails, I would treat it as a finding about the reader and not soften the row. No existing check is given up, and nothing outside the tests needs to change.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Four quote marks open the raw string because the text holds three quotes in a row. Inside a
     /// config string a doubled quote reads as one. big is above int.MaxValue (2147483647), so it is
-    /// stored as Int64. tags mixes every item type, including a nested array.
+    /// stored as Int64. tags mixes every item type, including a nested array. Heavy derives from
+    /// Tank and so reaches Base in two steps; it sets its own mass and tags and leaves speed to Tank.
     /// </summary>
     private const string Config = """"
         // A small config with inheritance, values of every type and nested arrays.
@@ -40,6 +41,7 @@
             };
             /* derived */
             class Tank: Base { speed = 20; };
+            class Heavy: Tank { mass = 60.5; tags[] = {"heavy"}; };
         };
         """";
 
@@ -54,24 +56,58 @@
         var root = Entry.Create();
         Assert.True(root.ReadCacheFile(folder.Write("config.cache", Config)));
 
+        AssertConfigTree(root);
+        // The same text read as plain config gives the same tree.
+        AssertConfigTree(folder.Parse(Config));
+    }
+
+    /// <summary>
+    /// Checks the tree that Config describes: the entries of the root and of Base, then Tank and
+    /// Heavy with their bases. Both ways of loading are held to the same expectations.
+    /// </summary>
+    private static void AssertConfigTree(Entry root)
+    {
         Assert.Equal(2ul, root.GetEntryCount());
+        Assert.Equal("CfgPatches", root.GetEntry(0).GetName());
         var vehicles = root.GetEntry(1);
         Assert.Equal("CfgVehicles", vehicles.GetName());
         Assert.True(vehicles.IsClass());
         Assert.True(vehicles.HasClassChildren());
 
+        // Base holds seven values and arrays, then the Turrets class.
+        var baseClass = vehicles.FindEntry("Base");
+        Assert.Equal(8ul, baseClass.GetEntryCount());
+        Assert.Equal("name", baseClass.GetEntry(0).GetName());
+        Assert.Equal("Turrets", baseClass.GetEntry(7).GetName());
+        Assert.True(baseClass.HasClassChildren());
+
         var tank = vehicles.FindEntry("TANK");
-        // HasClassChildren is false for Tank even though FindEntry finds the inherited Turrets
-        // class, so only the class's own children count.
-        Assert.False(tank.HasClassChildren());
-        Assert.Equal("Base", tank.FindBase().GetName());
+        AssertDerivedClass(tank, "Base");
         Assert.Equal(Entry.Zero, tank.FindBase().FindBase());
         // Turrets and mass come from Base.
         Assert.True(tank.FindEntry("turrets").IsClass());
         Assert.Equal(1.5f, tank.FindEntry("mass").GetFloatValue());
 
-        // The same text read as plain config gives the same tree.
-        Assert.Equal(2ul, folder.Parse(Config).GetEntryCount());
+        // Heavy finds Turrets two bases up, but has a mass of its own.
+        var heavy = vehicles.FindEntry("HEAVY");
+        AssertDerivedClass(heavy, "Tank");
+        Assert.Equal("Base", heavy.FindBase().FindBase().GetName());
+        Assert.Equal(Entry.Zero, heavy.FindBase().FindBase().FindBase());
+        Assert.True(heavy.FindEntry("turrets").IsClass());
+        Assert.Equal(60.5f, heavy.FindEntry("mass").GetFloatValue());
+    }
+
+    /// <summary>
+    /// HasClassChildren is false for a derived class even though FindEntry finds the inherited
+    /// Turrets class, so only the class's own children count.
+    /// </summary>
+    private static void AssertDerivedClass(Entry derived, string baseName)
+    {
+        Assert.True(derived.IsClass());
+        Assert.False(derived.HasClassChildren());
+        Assert.True(derived.HasBaseClass());
+        Assert.Equal(baseName, derived.GetBaseClass());
+        Assert.Equal(baseName, derived.FindBase().GetName());
     }
 
     /// <summary>
@@ -113,6 +149,39 @@
         Assert.Equal(1.5f, ConfigParser.GetValue(baseClass.FindEntry("mass")));
         Assert.Equal(5000000000L, ConfigParser.GetValue(baseClass.FindEntry("big")));
         Assert.Equal(true, ConfigParser.GetValue(baseClass.FindEntry("armed")));
+    }
+
+    /// <summary>
+    /// The class itself answers first, then its base, then the base of that base. Heavy takes speed
+    /// from Tank, not from Base, and reaches Base only for what neither Heavy nor Tank sets.
+    /// </summary>
+    [Theory]
+    [InlineData("Base", "speed", 10)]
+    [InlineData("Tank", "speed", 20)]
+    [InlineData("Heavy", "speed", 20)]
+    [InlineData("Tank", "mass", 1.5f)]
+    [InlineData("Heavy", "mass", 60.5f)]
+    [InlineData("Heavy", "big", 5000000000L)]
+    [InlineData("Heavy", "armed", true)]
+    [InlineData("Heavy", "name", "Base \"car\"")]
+    public void NearestClassSuppliesValue(string className, string name, object expected)
+    {
+        using var folder = new TempFolder();
+        var entry = ConfigParser.FindEntry(folder.Parse(Config), "CfgVehicles", className, name);
+
+        Assert.Equal(expected, ConfigParser.GetValue(entry));
+    }
+
+    [Fact]
+    public void DerivedArrayReplacesInheritedOne()
+    {
+        using var folder = new TempFolder();
+        var heavy = folder.Parse(Config).FindEntryPath("CfgVehicles.Heavy");
+
+        // Heavy's own tags hides the one in Base and takes no items from it. nums is not set in
+        // Heavy or Tank, so it comes whole from Base.
+        Assert.Equal(new[] { "heavy" }, ConfigParser.ParseArray(heavy.FindEntry("tags")));
+        Assert.Equal(new[] { 1f, 2.5f, 3e9f }, ConfigParser.GetList<float>(heavy.FindEntry("nums")));
     }
 
     [Fact]
@@ -198,16 +267,26 @@
         Assert.Equal("Base", tank.GetBaseClass());
         Assert.True(tank.HasBaseClass());
         Assert.False(tank.FindBase().HasBaseClass());
-    }
-
-    /// <summary>
-    /// The cases are a missing first step, a missing second step, and a missing step with more
-    /// steps after it. Each must give Entry.Zero both stepwise and as a path joined with '.'.
+
+        // speed stands in Tank and armed in Base, so neither is Heavy's own.
+        var heavy = root.FindEntryPath("cfgvehicles.heavy");
+        Assert.Equal(Entry.Zero, heavy.FindEntryNoInheritance("speed"));
+        Assert.Equal(Entry.Zero, heavy.FindEntryNoInheritance("armed"));
+        Assert.Equal(60.5f, heavy.FindEntryNoInheritance("mass").GetFloatValue());
+        // Heavy derives from Tank but sits beside it.
+        Assert.Equal(tank.FindParent(), heavy.FindParent());
+    }
+
+    /// <summary>
+    /// The cases are a missing first step, a missing second step, a missing step with more steps
+    /// after it, and a last step that neither Heavy nor any of its bases has. Each must give
+    /// Entry.Zero both stepwise and as a path joined with '.'.
     /// </summary>
     [Theory]
     [InlineData("CfgNone", "Tank")]
     [InlineData("CfgVehicles", "Plane")]
     [InlineData("CfgVehicles", "Plane", "mass")]
+    [InlineData("CfgVehicles", "Heavy", "armor")]
     public void NavigationStopsAtMissingStep(string root, string child, params string[] grandchildren)
     {
         using var folder = new TempFolder();
